While the inventory window is open, the keyboard does nothing to items: equipment keys and the drop key only work when the window is hidden, so every rearrangement needs the mouse. With the window open, pressing an equipment key should do exactly what clicking that slot does, including the half modifier and the Ctrl move into an open chest. The drop key should drop the item held on the cursor, and do nothing when the cursor is empty. Keys typed into team, chat or generic text input must not move or drop anything. Behaviour with the window hidden stays as it is.

The keyboard handling in Tick sits under one condition, GetMode() == InventoryMode.Gameplay, and the comment above it says that this mode means the inventory window is hidden. Once the window is shown, the mode is Editing and that block is skipped. The player is then looking at all the slots, which is when rearranging matters most, and has no keys for it.

Nothing in the rules for moving items requires a mouse. The body of OnInventoryClick takes only an index from the signal. Everything else comes from current state: whether the chest window is showing, whether Ctrl is pressed, whether the cursor is empty, and the half modifier. An equipment key yields an index too, since the Gameplay code compares GetEquipmentButtonPressed() with -1 to find out whether a key was pressed. So the key already supplies the one thing a slot click supplies.

The choice is what a key should mean while editing. Sending the Gameplay selection request from both modes would be the shortest route, but it would only change the active slot and not rearrange anything. Making the key equal to a click on the same slot is easier to learn. With an empty cursor it picks an item up, with a held item it puts it down or exchanges it, and with Ctrl and an open chest it stores it.

To guarantee that equality I want one body of code behind both inputs. At present the chest-or-swap decision is written out twice, once in OnInventoryClick and once at the end of OnEquipmentClick, with the same condition and the same two messages. A third copy for the keyboard would invite drift. I therefore put the decision in MoveOrSwapSlot, which takes an int index, and let both click handlers and Tick call it. I assume the signals carry an int there, which is worth confirming when it compiles, as both message types receive that value.

I considered having Tick call OnInventoryClick with a signal it builds itself. That would avoid the extra method, but it would fake a UI event for something that is not a click, and it would depend on how InventoryClickSignal is constructed. A plain method with an index is more honest and needs nothing from the signal types.

Take the window shown, the chest window hidden, the cursor empty, and GetEquipmentButtonPressed() returning 3. Today the Gameplay condition is false, so that press sends no request. With the new branch, MoveOrSwapSlot(3) sends InputSwapItemAndCursor with Index 3 and Half taken from GetInventoryHalfModifier(). If the server then puts the item on the cursor and the player presses the key that returns 7, a second InputSwapItemAndCursor goes out with Index 7, and the item has moved without the mouse.

With the chest window showing as well, Ctrl held and the cursor empty, the same value of 3 instead sends InputPutItemToChest with Index 3 and the id from GetCurrentChestId(). The early return in that path still prevents a swap from following it. If something is on the cursor, the chest condition fails and the key falls through to the swap, just as a Ctrl-click does. I reword the comment at that return, because it speaks only of a Ctrl-click and the path will now serve keys too.

Typing is the main hazard. The Gameplay check already ignores equipment keys while the team window's input is focused or while the chat or generic input window is showing. The same must hold in Editing mode, and there the drop key needs it as well, since it may well be a letter. I move those three checks into IsTextInputActive, which is true if any of them applies. The Gameplay condition then asks for it to be false, which is equivalent to the three separate comparisons and is still evaluated only after the key check.

The drop key completes the set, because a player who has picked something up by key may want to throw it away the same way. In Editing mode it sends InputDropFromCursor, and only when IsCursorEmpty() is false. I do not send the Gameplay request InputDropCurrentItem here, because it concerns the current item and not the held one. With an empty cursor the key stays silent, so a stray press while browsing the inventory loses nothing. A click outside the canvas probably sends the same request, so the server should need nothing new.

Both keys can be pressed in the same frame. If an item is held and both requests went out, the swap could leave the slot's former item on the cursor and the drop would then throw that one away. The controller cannot detect this locally, because it only sends requests and the cursor in the model probably changes only when the server answers. I therefore make the drop an else-branch of the slot key, so one frame produces at most one of the two and the slot key wins.

GetMode keeps its result and its signature, which matters because InventoryReplicateHandler compares it with InventoryMode.Gameplay. The existing Gameplay condition also stays, so selection with the window hidden is decided as before. The description at the top of the file has to mention the keys in Editing mode. One thing still to check is whether another window reacts to the equipment keys while the inventory is open, as a press would then have two effects.

Tests should use a fake input manager and record the messages sent. With the window shown, index 3 should produce the swap, and the chest move when Ctrl, an open chest and an empty cursor coincide. A result of -1 should send no swap. The drop key should send one InputDropFromCursor with an item held and nothing with an empty cursor. Each text input state should silence both keys, and both keys in one frame should send only the swap. Clicks on inventory and equipment slots in Editing mode should give the same messages for the same index.

@@ -4,7 +4,8 @@
  * Initialize to subscribe to six UI signals, Tick every frame and Dispose to remove the same
  * subscriptions. Behaviour depends on GetMode: while the inventory window is hidden the controller
  * is in Gameplay mode and handles slot selection and dropping, and while it is shown it is in
- * Editing mode, where hat, shield and Ctrl-click chest moves apply. The cursor state decides
+ * Editing mode, where hat, shield and Ctrl-click chest moves apply, equipment keys act like slot
+ * clicks and the drop key drops the held item. The cursor state decides
  * between selecting, swapping, moving to a chest and dropping.
  */
 using System;
@@ -96,6 +97,27 @@
                 _inputManager.EatPointerEvent();
             }
 
+            // Editing mode means the inventory window is shown, so an equipment key acts like a
+            // click on that slot and the drop key drops the held item.
+            if (GetMode() == InventoryMode.Editing && IsTextInputActive() == false)
+            {
+                if (_inputManager.GetEquipmentButtonPressed() > -1)
+                {
+                    MoveOrSwapSlot(_inputManager.GetEquipmentButtonPressed());
+                }
+                // Only one request per frame: after a swap, a drop could hit the item that was
+                // swapped out of the slot.
+                else if (_inputManager.IsDropButtonWasPressed() &&
+                         _inventoryModel.IsCursorEmpty() == false)
+                {
+                    _connectionManager.SendMessage(new NetworkMessage
+                    {
+                        MessageType = MessageType.InputDropFromCursor,
+                        Content = new InputDropFromCursor()
+                    });
+                }
+            }
+
             // Gameplay mode means the inventory window is hidden, so keys act on the slots
             // directly.
             if (GetMode() == InventoryMode.Gameplay)
@@ -103,11 +125,7 @@
                 // A result of -1 means no equipment key was pressed this frame. The key is ignored
                 // while the team window's input or the chat or generic input window has focus, so
                 // typing digits does not switch slots.
-                if (_inputManager.GetEquipmentButtonPressed() > -1 &&
-                    _windowManager.GetWindow<TeamWindow.TeamWindow>().IsInputFocused() == false &&
-                    _windowManager.GetWindow<UIChatInputWindow>().IsShowing() == false &&
-                    _windowManager.GetWindow<UIGenericInputWindow>().IsShowing() == false
-                   )
+                if (_inputManager.GetEquipmentButtonPressed() > -1 && IsTextInputActive() == false)
                 {
                     _connectionManager.SendMessage(new NetworkMessage
                     {
@@ -188,6 +206,16 @@
         }
 
         /// <summary>
+        /// True while the player may be typing, so item keys must be left to the text input.
+        /// </summary>
+        bool IsTextInputActive()
+        {
+            return _windowManager.GetWindow<TeamWindow.TeamWindow>().IsInputFocused() ||
+                   _windowManager.GetWindow<UIChatInputWindow>().IsShowing() ||
+                   _windowManager.GetWindow<UIGenericInputWindow>().IsShowing();
+        }
+
+        /// <summary>
         /// Hat and shield clicks only act in Editing mode, where they ask the server to swap that
         /// slot with whatever is on the cursor.
         /// </summary>
@@ -244,15 +272,20 @@
             }
         }
 
-        /// <summary>
-        /// A Ctrl-click on a slot, while a chest window is open and the cursor is empty, moves that
-        /// slot's item into the current chest. Any other click swaps the slot with the cursor and
-        /// passes along the input manager's half modifier.
-        /// </summary>
         void OnInventoryClick(
             InventoryClickSignal signal
         )
         {
+            MoveOrSwapSlot(signal.Index);
+        }
+
+        /// <summary>
+        /// Serves slot clicks and, in Editing mode, equipment keys. With Ctrl held, a chest window
+        /// open and the cursor empty, the slot's item moves into the current chest. Otherwise the
+        /// slot is swapped with the cursor, passing along the input manager's half modifier.
+        /// </summary>
+        void MoveOrSwapSlot(int index)
+        {
             if (_windowManager.GetWindow<ChestWindow.ChestWindow>().IsShowing() &&
                 _inputManager.GetControlKeyIsPressed() && _inventoryModel.IsCursorEmpty())
             {
@@ -262,12 +295,12 @@
                         MessageType = MessageType.InputPutItemToChest,
                         Content = new InputPutItemToChest()
                         {
-                            Index = signal.Index,
+                            Index = index,
                             Id = _chestController.GetCurrentChestId()
                         }
                     }
                 );
-                // Returning here keeps the Ctrl-click from also producing a swap.
+                // Returning here keeps the chest move from also producing a swap.
                 return;
             }
 
@@ -276,7 +309,7 @@
                 MessageType = MessageType.InputSwapItemAndCursor,
                 Content = new InputSwapItemAndCursor()
                 {
-                    Index = signal.Index,
+                    Index = index,
                     Half = _inputManager.GetInventoryHalfModifier()
                 }
             });
@@ -330,32 +363,7 @@
                 return;
             }
 
-            if (_windowManager.GetWindow<ChestWindow.ChestWindow>().IsShowing() &&
-                _inputManager.GetControlKeyIsPressed() && _inventoryModel.IsCursorEmpty())
-            {
-                _connectionManager.SendMessage(
-                    new NetworkMessage
-                    {
-                        MessageType = MessageType.InputPutItemToChest,
-                        Content = new InputPutItemToChest()
-                        {
-                            Index = signal.Index,
-                            Id = _chestController.GetCurrentChestId()
-                        }
-                    }
-                );
-                return;
-            }
-
-            _connectionManager.SendMessage(new NetworkMessage
-            {
-                MessageType = MessageType.InputSwapItemAndCursor,
-                Content = new InputSwapItemAndCursor()
-                {
-                    Index = signal.Index,
-                    Half = _inputManager.GetInventoryHalfModifier()
-                }
-            });
+            MoveOrSwapSlot(signal.Index);
         }
 
         /// <summary>
